The order detail screen takes a constructor option, showOrderHeaderAndAppointmentPicker, but switching it off has no effect. The arrows and the picker still come on when the order has several appointments, stepping still moves to another appointment, and a reload can switch to the first one in the list. Make the option work: with it off, the screen stays on the appointment it was opened for, navigation stays off, and a reload keeps that appointment if there is one. The page must also be able to read the choice, so it can hide its order header. Screens with the option on must behave exactly as today.

The constructor stores showOrderHeaderAndAppointmentPicker in a private field, _showMultiDetail, and that is as far as the choice gets. The code that decides whether the arrows show, whether the picker is enabled and which appointment a reload lands on looks only at the index and the number of appointments. A caller who passes false therefore gets the same screen as one who passes true. The parameter promises something that the view model does not deliver.

Three behaviours have to follow the option. The first is the state of the controls: AppointmentLeftVisible, AppointmentRightVisible and AppointmentPickerEnabled. The second is CurrentAppointmentIndex itself, because a change to it moves the cached appointment and rebuilds the sections. The third is the reload path, which picks an appointment from the list by index and reinitializes the cache with it. Handling only the first would hide the arrows and still let the screen drift to another appointment.

Take an order with three appointments whose ids are 11, 12 and 13, with 12 cached, so the index is 1. Under the present lines the left arrow shows because 1 > 0, the right arrow shows because 1 < 2, and the picker is enabled because the count is not below 2. All of that holds with the option off. Under the new lines the same input with the option off gives false for all three, and with the option on it still gives true for all three.

The control states are worked out in two places today, once after the index changes and once after the appointments load, with the same three expressions. Adding the option to both copies would mean six conditions to keep in step. I prefer to move them into one method that takes the index, so that the option is tested in one spot. The index has to be a parameter, because the load path uses a local index while the change path uses the property, and I do not want to assume that the two always agree.

Folding the expressions together must not alter their results. The check for -1 on both arrows stays, now combined with the option. The picker condition "not fewer than two" becomes "more than one", which is the same test for a count. The null check on Appointments goes away in the shared method. The load path assigns a list just before it calls the method, and the right arrow expression already reads Appointments.Count without a guard whenever an entry is selected.

The load path only touches the states when more than one appointment was found, and otherwise leaves them at their earlier values. I keep that condition as it is. With the option off it does no harm, since the shared method is what switches these states on and it never does so on such a screen. With the option on, changing it would alter behaviour that nobody asked to change.

For the index, the setter is the right place to stop movement. The arrows go through CurrentAppointmentIndex, and a picker on the page is probably bound to it as well. Guarding each arrow command separately would leave the picker route open, and a control can push a value back when its item list is replaced, even while it is disabled. One check in the setter covers every route, and the index stays in step with the cached appointment.

In the example above, a step to the right with the option off takes the index from 1 to 2 today, and the change handler then moves the cache to appointment 13. With the new setter the value 2 is ignored, the index remains 1 and the handler is not called. Loading is unaffected, because LoadAppointmentData writes the field directly and bypasses the setter. With the option on, the setter passes the value to SetProperty with the same handler as before.

The reload is the least obvious part. It clamps a negative index to 0 and takes whatever sits there. Suppose the cached appointment is 40 and the list holds only 11 and 12, because 40 was filtered out. The index is then -1, the clamp makes it 0, and the cache is reinitialized with 11. On a screen meant for one appointment that is a silent switch to a different one. With the option off, the new code keeps 40.

There is one case where keeping the cached id makes no sense: when it is 0 and no appointment has been chosen yet. If the screen held on to 0, it would never settle on an appointment after a reload. So the list lookup still runs when the id is 0, whatever the option says. With a cached id of 0, an index of 1 and the list 11, 12, 13, the reload picks 12 both today and afterwards. An empty list still falls back to the cached id.

The order header is drawn by the page, not by this class, so the view model can only report the choice. I turn the private field into a public read-only property that the page can bind to. It needs no change notification, because it is set in the constructor and never afterwards. Hiding the header still needs a matching binding in the page, and that has to be checked there. Nothing here claims that the header disappears by itself.

Another route would be to cut the Appointments list down to the one cached entry when the option is off. The existing count conditions would then switch the controls off on their own. I decide against it, because the list and its count are public and probably feed other things, such as the handling of the status picker. Shrinking the list would also make the reload fallback harder to follow. Keeping the list whole and refusing to move through it says more directly what the option means.

Existing callers should notice nothing. The order list passes true explicitly, and the other place I know of that opens this screen after an order gives only the order id and the cancel flag, which leaves the option on. For these screens all the conditions reduce to what they are now. The one addition to the public surface is the readable choice, and the constructor keeps its signature.

Tests should pin both sides. With the option off and three appointments, all three control states are false, setting CurrentAppointmentIndex changes neither the index nor the cached appointment, and a reload with an index of -1 keeps a nonzero cached id. A cached id of 0 still resolves through the list. With the option on, the same inputs must give today's results: both arrows at the middle entry, only the left one at the last, and a reload from -1 that lands on the first entry.

@@ -3,7 +3,9 @@
  * LoadDataAction loads the open appointment status ids first, because LoadAppointmentData filters
  * and picks appointments by those ids. It then loads the related call and the site details, and
  * GenerateCellCollection turns everything into sections. The left and right arrows change
- * CurrentAppointmentIndex, which moves the cached appointment and rebuilds every section.
+ * CurrentAppointmentIndex, which moves the cached appointment and rebuilds every section. A screen
+ * built without the appointment picker stays on the appointment it was opened for: the arrows and
+ * the picker are off, the index cannot be moved, and a reload does not switch to another entry.
  * Pull-to-refresh sends the ids behind cells with missing data to the sync controller before it
  * reloads. The cancel action deletes the cached order together with its segments and appointments.
  */
@@ -33,7 +35,13 @@
     [ViewType(typeof(OrderPage))]
     public class OrderViewModel : MultiEntityListViewModel
     {
-        private bool _showMultiDetail;
+        /// <summary>
+        /// True unless the caller of the constructor turns it off, and fixed from then on. When
+        /// false, the screen belongs to one appointment: the arrows and the picker stay off,
+        /// CurrentAppointmentIndex cannot be moved, and a reload keeps the cached appointment.
+        /// The page can read this value to hide its order header as well.
+        /// </summary>
+        public bool ShowOrderHeaderAndAppointmentPicker { get; }
 
         /// <summary>
         /// Status picker cell found in the appointment section by GenerateCellCollection. It is
@@ -93,7 +101,7 @@
                 MobileApp.CurrentApp.ReplaceDetailPage(ViewFactory.CreatePage<OrderListViewModel>(new OrderListViewModel()), true);
             };
 
-            this._showMultiDetail = showOrderHeaderAndAppointmentPicker;
+            this.ShowOrderHeaderAndAppointmentPicker = showOrderHeaderAndAppointmentPicker;
             // Pull-to-refresh is offered only when the new sync is on.
             RefreshEnabled = AppSettings.UseNewSync;
         }
@@ -136,10 +144,23 @@
         /// which skips the change handler.
         /// </summary>
         private int _currentAppointmentIndex = -1;
+
+        /// <summary>
+        /// Without the appointment picker the setter ignores every value, so neither the arrows
+        /// nor a bound control can move the screen to another appointment.
+        /// </summary>
         public int CurrentAppointmentIndex
         {
             get => _currentAppointmentIndex;
-            set => SetProperty(ref _currentAppointmentIndex, value, onChanged: OnCurrentAppointmentIndexChanged);
+            set
+            {
+                if (!ShowOrderHeaderAndAppointmentPicker)
+                {
+                    return;
+                }
+
+                SetProperty(ref _currentAppointmentIndex, value, onChanged: OnCurrentAppointmentIndexChanged);
+            }
         }
 
         /// <summary>
@@ -164,17 +185,29 @@
 
                 if (Initialized)
                 {
-                    // Example with three appointments at index 2: left is shown (2 > 0), right is
-                    // hidden (2 < 2 is false).
-                    AppointmentLeftVisible = CurrentAppointmentIndex != -1 && CurrentAppointmentIndex > 0;
-                    AppointmentRightVisible = CurrentAppointmentIndex != -1 && CurrentAppointmentIndex < Appointments.Count - 1;
-                    // The picker is enabled only with at least two appointments.
-                    AppointmentPickerEnabled = Appointments != null && !(Appointments.Count < 2);
+                    UpdateAppointmentNavigation(CurrentAppointmentIndex);
 
                     await GenerateCellCollection();
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Recomputes the arrow and picker states for the given position in Appointments. All
+        /// three are off when the screen was built without the appointment picker.
+        /// </summary>
+        private void UpdateAppointmentNavigation(int index)
+        {
+            // -1 means no appointment is selected, so there is nothing to step away from.
+            bool canStep = ShowOrderHeaderAndAppointmentPicker && index != -1;
+
+            // Example with three appointments at index 2: left is shown (2 > 0), right is
+            // hidden (2 < 2 is false).
+            AppointmentLeftVisible = canStep && index > 0;
+            AppointmentRightVisible = canStep && index < Appointments.Count - 1;
+            // The picker is enabled only with at least two appointments.
+            AppointmentPickerEnabled = ShowOrderHeaderAndAppointmentPicker && Appointments.Count > 1;
         }
 
         /// <summary>
@@ -386,9 +419,7 @@
             // With one appointment or none, the arrow and picker states keep their earlier values.
             if (appointments != null && appointments.Count > 1)
             {
-                AppointmentLeftVisible = index != -1 && index > 0;
-                AppointmentRightVisible = index != -1 && index < Appointments.Count - 1;
-                AppointmentPickerEnabled = Appointments != null && !(Appointments.Count < 2);
+                UpdateAppointmentNavigation(index);
             }
         }
 
@@ -445,11 +476,20 @@
                         } 
                     }
 
-                    // The same clamp as in OnCurrentAppointmentIndexChangedAsync: -1 means no
-                    // current appointment, so the first entry is used. ElementAtOrDefault returns
-                    // null on an empty list, and then the cached appointment id is kept.
-                    int index = CurrentAppointmentIndex < 0 ? 0 : CurrentAppointmentIndex;
-                    int newAppointmentId = Appointments.ElementAtOrDefault(index)?.Id ?? ViewModelCache.Instance.AppointmentId;
+                    // Without the appointment picker the cached appointment is kept, even when the
+                    // list no longer holds it. Only when none is cached yet (id 0) is one taken
+                    // from the list.
+                    int newAppointmentId = ViewModelCache.Instance.AppointmentId;
+                    if (ShowOrderHeaderAndAppointmentPicker || newAppointmentId == 0)
+                    {
+                        // The same clamp as in OnCurrentAppointmentIndexChangedAsync: -1 means no
+                        // current appointment, so the first entry is used. ElementAtOrDefault
+                        // returns null on an empty list, and then the cached appointment id is
+                        // kept.
+                        int index = CurrentAppointmentIndex < 0 ? 0 : CurrentAppointmentIndex;
+                        newAppointmentId = Appointments.ElementAtOrDefault(index)?.Id ?? newAppointmentId;
+                    }
+
                     await ViewModelCache.Instance.Initialize(ViewModelCache.Instance.OrderId, newAppointmentId);
                 }
 
